The payment tests do not cover the "S účtenkou" choice evenly. Split cash and card payments with a tip are only ever made without a receipt. The partial payment is only ever made with one, and that test never looks at the printer folder. A receipt that goes missing on a card payment, or one printed for a partial payment whose guest declined it, would pass unnoticed.

Both scenarios should run with the receipt on and with it off. Each run should check what reached the printer as well as everything it checks today.

The payment page has a switch, "S účtenkou", and the two tests I care about each use it in one position only. The split payment theory always taps it off and then taps "Platba na místě bez účtenky". The partial payment always leaves it alone and taps "Platba na místě". So each scenario shows that the payment itself is right for one position of the switch and says nothing about the other.

The checks on paper are uneven too. The theory ends by asserting that the printer folder is either absent or empty, which is the right check for a payment without a receipt. The partial payment pays with the receipt on and then checks the remaining 315, the released Zamek and the single item left under IdKod 101. It never looks at the printer folder. If the app stopped printing for partial payments, that test would still pass.

The choice of receipt is independent of how the money is split, so I treat it as one more input to each test. The theory already takes its cash and card amounts from InlineData, so a third value fits there directly. The partial payment is a plain Fact, and it becomes a Theory with one row for each position. Copying either test for the other position would duplicate all the steps before the pay button, and the two copies could drift apart.

Two things depend on the choice: how the phone is tapped, and what the printer folder must hold. I put each in a small static helper beside the existing ones, taking the Waiter as they do. The first leaves the switch alone when a receipt is wanted, and otherwise turns it off first and taps the renamed button. The second looks for a printed file, or demands that there is none. Writing the branches inside both tests would repeat the button texts and the folder logic.

Take the row with cash 300 and card 200. Today it taps the switch, pays through "Platba na místě bez účtenky" and expects no file. With the receipt value false it does exactly the same. With true it does not touch the switch, taps "Platba na místě", and expects 0001.png in the printer folder. In both runs the stored document must still hold 419 for the bill, 300 in cash, 200 on the card and 81 as the tip.

The partial payment works the other way round. Today it reaches the payment page at 104.00, pays with a receipt and finishes with 315 on the table, whatever was or was not printed. The true row keeps those steps and now also needs 0001.png. The false row pays the same 104.00 through the no-receipt button and needs an empty or absent folder, while the table must still end at 315, unlocked, with one item under IdKod 101.

I keep both amount splits for both positions instead of adding a single receipt row. The split of 450 and 50 is there because the card part is smaller than the tip of 81, and a receipt for such a payment has to be produced from those same awkward figures. If printing failed on them, only that combination would show it. The cost is two more short runs of a scenario that already exists.

The no-receipt check must stay as strict as it is now. It accepts a folder that was never created and rejects any file at all, whatever its name, so I carry that condition over unchanged. For a receipt I ask only that 0001.png exists, and I do not demand that it is the only file, because a card payment could probably print a second slip as well. Each row starts its own Waiter, so the numbering should begin at one every time. I take it that the printer folder is also fresh for each Waiter, which the existing emptiness check in the theory already relies on.

Timing needs a little care. Both tests wait for "Platba provedena" before they read any server state, and I leave those waits as they are. The printer check comes last in each test, after the assertions on the stored data. The receipt is probably written before the app announces success; if it turned out to be written later, the check would need a wait of its own, and that still has to be confirmed when the tests run.

None of the existing expectations is loosened. The message about the successful card payment, the stored amounts and the state of the table are asserted for every row, with or without a receipt. That also pins down something neither test says today: the switch decides what is printed and must not change what is stored. The test method names still describe what is checked, so I leave them alone.

@@ -48,6 +48,30 @@
                 waiter.Phone.Tap(code, times);
             waiter.Phone.Tap("Platba");
             return waiter.Phone.WaitFor("[PaymentPage]");
+        }
+
+        /// <summary>
+        /// Taps the pay button with the "S účtenkou" switch in the wanted position. The switch
+        /// starts on; turning it off changes the pay button to its no-receipt form.
+        /// </summary>
+        static void PayOnTheSpot(Waiter waiter, bool receipt)
+        {
+            if (!receipt)
+                waiter.Phone.Tap("S účtenkou");
+            waiter.Phone.Tap(receipt ? "Platba na místě" : "Platba na místě bez účtenky");
+        }
+
+        /// <summary>
+        /// Checks the printer folder after a payment: with a receipt the first PNG must be there,
+        /// without one the folder must be missing or hold no file at all.
+        /// </summary>
+        static void AssertPrinted(Waiter waiter, bool receipt)
+        {
+            var folder = waiter.Phone.PrinterFolder;
+            if (receipt)
+                Assert.True(File.Exists(Path.Combine(folder, "0001.png")));
+            else
+                Assert.False(Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any());
         }
 
         [Fact]
@@ -159,13 +183,15 @@
 
         /// <summary>
         /// Each row splits a tender of 500: cash 300 leaves 200 for the card, and cash 450 leaves
-        /// 50.
+        /// 50. Both splits are paid without a receipt and with one.
         /// </summary>
         [Theory]
-        [InlineData(300, 200)]
+        [InlineData(300, 200, false)]
+        [InlineData(300, 200, true)]
         // mostly cash: the card part is smaller than the tip of 81
-        [InlineData(450, 50)]
-        public void Card_part_of_a_tendered_amount_with_tip_is_approved_by_the_terminal(int cash, int card)
+        [InlineData(450, 50, false)]
+        [InlineData(450, 50, true)]
+        public void Card_part_of_a_tendered_amount_with_tip_is_approved_by_the_terminal(int cash, int card, bool receipt)
         {
             using var waiter = new Waiter();
             var phone = waiter.Phone;
@@ -182,17 +208,15 @@
             // shown in entry 5.
             phone.Type(4, cash.ToString());
             Assert.Contains($"entry 5: {card}.00", phone.Screen());
-            // Turning "S účtenkou" off switches the pay button to its no-receipt form, so nothing
-            // may reach the printer folder.
-            phone.Tap("S účtenkou");
-            phone.Tap("Platba na místě bez účtenky");
+            // The receipt choice must not change how the terminal or the server sees the payment.
+            PayOnTheSpot(waiter, receipt);
             Assert.Contains("Platba kartou úspěšně provedena", phone.WaitFor("Platba provedena"));
 
             var doklad = waiter.Server.Pokladna.Stav.Platby.Last();
             // The stored document keeps the bill, both tenders and the tip apart, even when the
             // card part (50) is smaller than the tip.
             Assert.Equal((419m, (decimal)cash, (decimal)card, 81m), (doklad.Castka, doklad.Hotovost, doklad.Karta, doklad.Spropitne));
-            Assert.False(Directory.Exists(phone.PrinterFolder) && Directory.EnumerateFiles(phone.PrinterFolder).Any());
+            AssertPrinted(waiter, receipt);
         }
 
         [Fact]
@@ -246,8 +270,14 @@
             Assert.DoesNotContain(Stul1(waiter).Platba.Uplatneno, u => u.Value != 0);
         }
 
-        [Fact]
-        public void Partial_payment_pays_the_picked_items_and_leaves_the_rest_on_the_table()
+        /// <summary>
+        /// The picked items are paid in cash, once with a receipt and once without; the table must
+        /// end up the same either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Partial_payment_pays_the_picked_items_and_leaves_the_rest_on_the_table(bool receipt)
         {
             using var waiter = new Waiter();
             var phone = waiter.Phone;
@@ -258,13 +288,15 @@
             phone.Tap(">", 2);
             phone.Tap("Dokončit");
             Assert.Contains("entry 2: 104.00", phone.WaitFor("[PaymentPage]"));
-            phone.Tap("Platba na místě");
+            PayOnTheSpot(waiter, receipt);
 
             // After the payment the table keeps its remainder and is unlocked again.
             Assert.Contains("315.00", phone.WaitFor("Platba provedena"));
             Assert.Equal(315m, Stul1(waiter).Castka);
             Assert.Null(Stul1(waiter).Zamek);
             Assert.Equal(1m, Stul1(waiter).Polozky.Single(p => p.IdKod == 101).Mnozstvi);
+            // The paid part gets its own receipt, but only when one was asked for.
+            AssertPrinted(waiter, receipt);
         }
     }
 }
